A comic created through the admin Add form always starts unreviewed and unrecommended. To publish or promote it, the admin has to find it again in the list and run Accept and Top separately. The Add form should let the admin mark a new comic as reviewed and/or recommended when creating it. Leaving both choices unset should keep today's behaviour exactly.

At the start of OutWrite, every request field is read, including IsCheck and IsTop, but no action ever uses strIsCheck or strIsTop. In the Add branch, the saved model gets IsCheck = false unconditionally, and IsTop is never assigned, so it keeps the model's default. The comment there says only Accept sets IsCheck later. The blank Add form has no control for either flag. So an admin who adds a comic they already trust still needs two more round trips (Accept, then Top) before it shows on the front end or gets promoted.

The fields are already read, so the natural fix is to honour them in the Add save path and to offer matching inputs in the Add form fragment. I keep Accept, Canel, Top and Down as they are, because they remain the way to change the flags later. I also leave Edit alone: its comment says IsCheck and IsTop keep their stored values, and a form that always posted them could silently flip a reviewed comic back. Adding a helper method next to IsFace would work. But two one-line comparisons next to the other model assignments fit the style of this branch better.

I need to decide which values count as "on". The form is driven by script elsewhere that collects inputs by id. For checkboxes, that script probably has to send the checked state rather than the value, and a JavaScript boolean posted through jQuery arrives as "true" or "false". A hand-written request might instead send "1". So I treat "1" and a case-insensitive "true" as set, and anything else as unset: empty, "0", "false", or a missing field. A request that never posts the fields, which is every request today, behaves exactly as before. I give the checkboxes no value attribute, so reading .val() by mistake does not always yield "1". The client script still has to be checked so that it posts ischeck and istop under the names IsCheck and IsTop.

Concretely, for a post with ComicName "Foo" and no IsCheck or IsTop, the current code stores IsCheck false and IsTop at its default. The new code stores false for both. With IsCheck=true and IsTop=1 posted, the current code still stores IsCheck false and ignores IsTop. The new code stores both as true, so the front-end lists, which select only checked rows, show the comic at once. A post with IsCheck=on stays unreviewed under both versions. The reply stays "1" or "0", depending only on whether Add returned an ID above zero, and the cover move is unaffected.

The comment above the IsCheck assignment becomes false and must say that the posted flags are honoured. A test should pin three cases: an Add post without the flags leaves both false, posts with "1" or "TRUE" set them, and posts with "0" or "on" do not.

@@ -75,6 +75,10 @@
                         sb.Append("<dl><dd>漫画语言</dd><dt><select id=\"language\"><option value=\"0\">简体</option><option value=\"1\">繁体</option><option value=\"2\">日语</option><option value=\"3\">英语</option><option value=\"4\">其他</option></select></dt></dl>");
                         sb.Append("<dl><dd>漫画颜色</dd><dt><select id=\"color\"><option value=\"0\">黑白</option><option value=\"1\">彩色</option><option value=\"2\">未知</option></select></dt></dl>");
                         sb.Append("<dl><dd>漫画简介</dd><dt><textarea cols=\"50\" rows=\"5\" id=\"intro\"></textarea></dt></dl>");
+                        // Two checkboxes let the comic be published or recommended as it is
+                        // created. Left unticked, it starts unreviewed and unpromoted as before.
+                        sb.Append("<dl><dd>直接审核</dd><dt><input type=\"checkbox\" id=\"ischeck\" /></dt></dl>");
+                        sb.Append("<dl><dd>推荐漫画</dd><dt><input type=\"checkbox\" id=\"istop\" /></dt></dl>");
                         sb.Append("</fieldset><div id=\"ErrShow\" style=\"color:red\"></div><div class=\"SubButton\"><input type=\"button\" id=\"Submit\" value=\"添加漫画\" class=\"button\" /></div>");
                         Response.Write(sb.ToString());
                     }
@@ -95,9 +99,12 @@
                         string strExt = System.IO.Path.GetExtension(strFace);
                         model.FaceExt = strExt.TrimStart('.');
                         model.Intro = strIntro;
-                        // New comics start unreviewed and only Accept sets IsCheck. The BasePage
-                        // front-end lists select only rows where IsCheck is true.
-                        model.IsCheck = false;
+                        // New comics start unreviewed unless IsCheck is posted as "1" or "true";
+                        // otherwise only Accept sets it later. The BasePage front-end lists select
+                        // only rows where IsCheck is true. IsTop is honoured the same way, so a
+                        // post without either field behaves as before.
+                        model.IsCheck = strIsCheck == "1" || string.Equals(strIsCheck, "true", StringComparison.OrdinalIgnoreCase);
+                        model.IsTop = strIsTop == "1" || string.Equals(strIsTop, "true", StringComparison.OrdinalIgnoreCase);
                         model.JoinTime = DateTime.Now;
                         model.Language = Fetch.ToInt(strLanguage);
                         model.LastTime = DateTime.Now;
